Every save or delete overwrites the logbook file in place, and nothing of the previous content is kept. A delete made by mistake, or a save that stores wrong values, cannot be taken back. The store should keep the file as it was before the last write, and offer a way to put that version back, checked as readable first.

Today the write path serialises the whole document to a side file ending in ".saving" and then moves it over the real file with `File.Move(temp, FilePath, overwrite: true)`. That protects against a half-written file, but the old content is discarded at the moment of the move. Since Save and Delete always go through this one write, any change is final. Take a row saved with Lock 3 that is then saved again. Afterwards the file holds the row with Lock 4 and the values from the Lock 3 version are gone from disk. A Delete is worse, because the row is simply no longer there.

The smallest fix uses the swap that already happens. When the real file exists, `File.Replace(temp, FilePath, BackupPath)` does the same replacement and at the same time keeps the previous file under a backup name, overwriting any older backup. When there is no file yet, as on the first save, there is nothing to keep, so the existing `File.Move` stays for that case. I keep only one generation. A rotating history or timestamped copies would need naming rules and cleanup, while one step of undo covers the mistake that just happened. The backup path is exposed as a property, next to `FilePath`, so a form can show or test for it.

Restoring needs care. A backup that cannot be parsed must not replace a good file. So the restore first parses it the same way `Read` does: a non-object or unparsable text becomes an `InvalidDataException` saying nothing was restored. A missing backup gives a `FileNotFoundException`. The restore then copies the backup to the same side file and replaces the real file with it, again passing the backup path. As a result the current file becomes the new backup, and a second restore undoes the first. If the real file is missing, the copy is moved into place instead. After one save, the file says Lock 4 and the backup says Lock 3. After restoring, the file says 3 and the backup says 4.

Objects loaded before the restore still carry the later Lock. Saving them afterwards therefore fails with the existing "changed or deleted somewhere else" conflict, which is the right outcome, because they no longer match the disk. I note that in the doc comment rather than inventing new handling. `CopyTo` copies only the main file. That seems correct, since a fresh folder starts without an undo step. The comment in the write method now also describes the backup.

Tests should pin down several things. After two saves, the backup holds the first state. A first save into an empty folder leaves no backup. Restoring brings back a deleted row, and restoring twice returns to the later state. A backup containing "{ not json" is refused and leaves the real file byte for byte unchanged. The existing start test with an unreadable main file is unaffected, because reading is unchanged.

@@ -31,6 +31,44 @@
     public string Folder { get; }
     public string FilePath => Path.Combine(Folder, FileName);
 
+    /// <summary>The file as it was before the last save or delete.</summary>
+    public string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Puts back the file as it was before the last save or delete. The current file becomes the
+    /// backup, so a second call undoes the first. Objects already loaded keep their Lock, so
+    /// saving them afterwards fails as a conflict until they are reloaded.
+    /// </summary>
+    public void RestoreBackup()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            throw new FileNotFoundException("There is no earlier version to go back to.", BackupPath);
+        }
+
+        try
+        {
+            // The backup is checked the way Read checks the file, before anything is replaced.
+            _ = JsonNode.Parse(File.ReadAllText(BackupPath)) as JsonObject
+                ?? throw new InvalidDataException("it is empty");
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            throw new InvalidDataException($"{BackupPath} could not be read ({ex.Message}). Nothing was restored.", ex);
+        }
+
+        var temp = FilePath + ".saving";
+        File.Copy(BackupPath, temp, overwrite: true);
+        if (File.Exists(FilePath))
+        {
+            File.Replace(temp, FilePath, BackupPath);
+        }
+        else
+        {
+            File.Move(temp, FilePath);
+        }
+    }
+
     public void CheckConnection()
     {
         // Creating the folder lets a first run pass; with no file, Read returns an empty document,
@@ -228,10 +266,18 @@
     {
         Directory.CreateDirectory(Folder);
         // Writing to a side file and then moving it over the real one means a failed write leaves
-        // the previous file intact.
+        // the previous file intact. The previous file is kept as the backup, replacing any older
+        // backup, so one save or delete can be undone; the first write has nothing to keep.
         var temp = FilePath + ".saving";
         File.WriteAllText(temp, doc.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(temp, FilePath, overwrite: true);
+        if (File.Exists(FilePath))
+        {
+            File.Replace(temp, FilePath, BackupPath);
+        }
+        else
+        {
+            File.Move(temp, FilePath);
+        }
     }
 
     private static JsonObject ToJson(LogbookDb.TableMap map, PersistentObject item, int lockField)
